The day's colour grade knows only two warmths for a low sun, one for the morning and one for the evening, and picks between them with a yes-or-no flag. When the sun is still low and the sky clear at the moment that flag flips, the white balance jumps in a single step. Let callers ask for the grade by the hour of the day instead, with the warmth easing from morning to evening around noon and back again around midnight. Callers that pass the morning flag must keep getting exactly the grade they get today.

The temperature is built from `golden`, which is `low * (1 - dusk) * clear`, multiplied by 10 when `morning` is true and by 18 when it is not. Nothing lies between those two factors. The rest of that expression, the dusk and overcast terms, doesn't look at `morning`, and neither do contrast, saturation, exposure or the split tone. So the whole difference between morning and evening is one factor that switches at once, and the size of the switch is eight times whatever `golden` is at that moment.

That is harmless only if `golden` is zero when the flag turns. The one caller I know of, the weather look, passes `hour < 12.0`, so the flag turns at noon and again at midnight. With a high noon sun `low` is probably zero and nobody sees anything. A short winter day, whose sun never climbs far, leaves some `golden` at noon, and a sun that stays up through the night leaves some at midnight. In both cases the white balance steps while every other input moves smoothly.

Take a clear, dry sky with the sun above the horizon and `golden` at 0.5. The present lines give a temperature of 5 for the morning and 9 for the evening, so the grade jumps by 4 between one call and the next. Going by the hour with a two-hour turn either side, the same sky gives 5 at ten o'clock, 6 at eleven, 7 at noon, 8 at one and 9 from two onwards. The end values are the ones we have already; only the path between them is new.

I could have made the boolean itself cleverer, but it carries no more than which side of noon we are on, so there is nothing in it to ease by. Smoothing the result over time in whoever applies the grade would also hide the step, but it would make the picture depend on how long the game has been running, whereas here a grade follows purely from its inputs. Taking the hour keeps that property: the same sun, sky and time always give the same grade, also when the clock is set directly.

The existing method keeps its signature and hands its 10 or 18 to a shared private `Build`, so its results are the same arithmetic as before. The new overload differs only in its last parameter, a double hour, and since a bool and a double don't convert into each other, existing calls can't bind to it by accident. The weather look will therefore keep its step until it passes the hour itself. That is a one-argument change on its side, and I leave it out so that this stays purely additive.

The hour needs care at its ends. Midnight is as much a turn as noon, so I measure the distance to whichever of the two is nearer, and the evening's share is one half at both. Hours outside a single day are wrapped first, so 24 means the same as 0, and -1 the same as 23. If rounding leaves a tiny negative hour at exactly 24 after the wrap, the remainder by 12 is 0 and the share still comes out as one half. Two hours is a judgement: long enough that the shift shouldn't be noticed, short enough that the low sun of early morning and late afternoon keeps its full character.

A test should pin that the hour form equals the flag form at 8 and at 16, that noon and midnight land midway between the two, and that values just before and just after each turn are nearly equal. It should also check that 24 and 0 agree, and that with `golden` at zero the hour makes no difference at all, as under full overcast. For the flag form, the 5 and 9 above are worth fixing as plain numbers, so that sharing the calculation can't shift them unnoticed.

@@ -10,6 +10,13 @@
     public readonly struct DayGrade
     {
         private static readonly (double Red, double Green, double Blue) Grey = (0.5, 0.5, 0.5);
+
+        // How far a low sun in a clear sky warms the white balance, morning and evening.
+        private const double MorningWarmth = 10;
+        private const double EveningWarmth = 18;
+
+        // The hours either side of noon and midnight over which the one warmth turns into the other.
+        private const double TurnHours = 2;
 
         public DayGrade(double temperature, double contrast, double saturation, double exposure,
             (double Red, double Green, double Blue) splitShadows, (double Red, double Green, double Blue) splitHighlights)
@@ -43,6 +50,19 @@
         /// and rain takes more and darkens it; a sun under the horizon leaves a cool, dim dusk.
         /// </summary>
         public static DayGrade For(double elevationDegrees, double overcast, double rain, bool morning)
+            => Build(elevationDegrees, overcast, rain, morning ? MorningWarmth : EveningWarmth);
+
+        /// <summary>
+        /// The same grade by the hour of the day (0 to 24) rather than by morning or evening: the
+        /// morning's warmth eases into the evening's around noon, and back again around midnight,
+        /// so a sun that's low at either doesn't make the white balance jump.
+        /// </summary>
+        public static DayGrade For(double elevationDegrees, double overcast, double rain, double hour)
+            => Build(elevationDegrees, overcast, rain,
+                MorningWarmth + (EveningWarmth - MorningWarmth) * EveningShare(hour));
+
+        /// <summary>The grade, given how far a low sun in a clear sky warms it.</summary>
+        private static DayGrade Build(double elevationDegrees, double overcast, double rain, double warmth)
         {
             overcast = Math.Max(0, Math.Min(1, overcast));
             rain = Math.Max(0, Math.Min(1, rain));
@@ -53,7 +73,7 @@
             double clear = 1 - overcast;
 
             double golden = low * (1 - dusk) * clear;
-            double temperature = golden * (morning ? 10 : 18) - 12 * dusk - 6 * overcast;
+            double temperature = golden * warmth - 12 * dusk - 6 * overcast;
             double contrast = golden * 8 - 10 * overcast - 4 * rain;
             double saturation = golden * 10 - 18 * overcast - 10 * rain - 15 * dusk;
             double exposure = -0.15 * overcast - 0.25 * rain - 0.6 * dusk;
@@ -61,5 +81,19 @@
             return new DayGrade(temperature, contrast, saturation, exposure,
                 (0.5 - tone, 0.5, 0.5 + tone), (0.5 + tone, 0.5 + tone / 2, 0.5 - tone));
         }
+
+        /// <summary>
+        /// How much of the warmth is the evening's at this hour: 0 in the morning, 1 in the evening,
+        /// and a half at noon and at midnight, where the one turns into the other.
+        /// </summary>
+        private static double EveningShare(double hour)
+        {
+            // Wrapped into the one day, so 24 is midnight again.
+            hour -= 24 * Math.Floor(hour / 24);
+            double half = hour % 12;
+            // 0 at noon and midnight, 1 once the nearer of them is TurnHours away.
+            double away = Math.Min(1, Math.Min(half, 12 - half) / TurnHours);
+            return hour < 12 ? 0.5 - away / 2 : 0.5 + away / 2;
+        }
     }
 }
